When requesting an SMS preview, template parameters can only be supplied as one ready-made string. Every caller has to assemble and escape that text by hand, and a quote or line break in a value easily yields a broken string that nothing here catches. Let callers supply parameters one at a time, by name and text value, and have the request produce a correctly escaped JSON object from them. Repeating a name should replace its value. Setting the whole string must keep working as it does now, and mixing the two ways must never silently lose a string that was set directly.

The request keeps its template parameters in a private string, TemplateParams, behind a templateParams property whose getter and setter only pass the value through. The comment on that property says plainly that any structure inside the string is neither parsed nor checked. So the class offers a slot for finished text and gives no help in producing it. For a signature or a template code that is enough, but template parameters are by nature a set of names with values, and somebody has to turn that set into text.

Today that somebody is each caller. Take a parameter called note with the value say "hi". A caller who concatenates braces, quotes, name and value sets templateParams to {"note":"say "hi""}, which is not valid JSON, and the property stores it and hands it back unchanged. If the caller adds the parameter by name instead, the property reads {"note":"say \"hi\""}. For a harmless case, code with 1234, the result is {"code":"1234"}, the same text a careful caller would write by hand today.

I take a JSON object with string values as the format. The file already imports Newtonsoft.Json, and an object of names and texts is the usual shape for this kind of field, but nothing in these lines states what the service expects, so that is an inference I still have to check against the service's description of the operation. The risk is contained: the new way is opt-in, and anyone who needs another shape can go on setting the string.

The entry point is a method, AddTemplateParam, and not another public property holding a dictionary. The request is probably serialised from its public properties, and an extra one could then turn up in what is sent. A method cannot do that, and the composed text still leaves through templateParams, the same property as before. The method returns the request, so several parameters can be chained.

I considered parsing whatever string is already in TemplateParams and merging the new name into it. That would let both ways mix freely, but it means interpreting text the class has so far promised to leave alone. Json.NET also recognises date-like strings by default when it parses, so a caller's value could come back written differently. Keeping the named parameters in their own private JObject avoids this, because only text that the method itself received is ever written out.

A JObject also suits better than a plain dictionary passed through JsonConvert. The application's global Json.NET settings can apply a contract resolver that changes the case of dictionary keys, and a renamed placeholder would no longer match the template. Writing the JObject with Formatting.None gives compact text with the names exactly as given. Assigning through its indexer also replaces the value of an existing name, so adding code with 1234 and then code with 5678 leaves {"code":"5678"} and no duplicate.

Two sources for one value need a clear rule. When the setter is used, the given string wins and the collected parameters are forgotten; otherwise a later addition would bring old names back. In the opposite order, with a non-empty string set directly and a parameter then added by name, I throw InvalidOperationException. Overwriting the string would lose the caller's data without a word, and merging is what I have just ruled out. A null or empty string counts as nothing set, so assigning null is also the way to start afresh.

The arguments need a decision too. A null or empty name cannot identify a placeholder and gets an ArgumentException. A null value gets an ArgumentNullException, since it would otherwise be written as a JSON null where the template wants text. An empty value is legitimate and passes through as an empty string. These checks run before anything is stored, so a rejected call leaves the earlier parameters as they were.

Callers who only use the property get what they get now: the setter stores the same value, the getter returns it, and null remains allowed. The comment on the property has to mention that setting it discards named parameters, and the header should stop calling all the properties pass-through, because this setter now does slightly more. I leave Validate as it is; parameters remain optional, whichever way they are supplied.

Tests should pin the escaping by adding a value with quotes and a line break, parsing templateParams and comparing the text that comes back. They should cover two different names together, a repeated name, and an empty value. For the mixed cases, a string set after additions must be returned exactly and must not be joined by earlier names; an addition after a directly set string must throw and leave that string in place; and an addition after assigning null must start a new object with only the new name.

@@ -1,12 +1,15 @@
 /*
  * Builds a request for an SMS preview from a signature, an SMS app code, a template code and
- * optional template parameters. The values are private fields behind lowercase pass-through
- * properties, and Validate reads those properties. GetAppMethod returns the preview operation name
- * paired with SmspreviewQueryResponse.
+ * optional template parameters. The values are private fields behind lowercase properties, and
+ * Validate reads those properties. The template parameters can be given as one ready-made string
+ * or name by name through AddTemplateParam, which writes them as a JSON object. GetAppMethod
+ * returns the preview operation name paired with SmspreviewQueryResponse.
  */
 namespace teltero.BizRequest.CustomCustomRequest
 {
+    using System;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     using teltero;
     using teltero.Validators;
@@ -48,6 +51,14 @@
         /// </summary>
         private string TemplateParams;
 
+        /// <summary>
+        /// NamedParams
+        /// 按名称添加的模板参数
+        /// Template parameters given through AddTemplateParam. It is null while templateParams holds
+        /// nothing or a string that was set directly.
+        /// </summary>
+        private JObject NamedParams;
+
         public override string GetAppMethod()
         {
             return "zalronia.custom.smspreview.query";
@@ -62,6 +73,41 @@
                     ApiValidator.checkIsNull("custom.querysmspreview", "signature", this.signature);
                     ApiValidator.checkIsNull("custom.querysmspreview", "smsAppCode", this.smsAppCode);
                     ApiValidator.checkIsNull("custom.querysmspreview", "templateCode", this.templateCode);
+        }
+
+        /// <summary>
+        /// Adds one template parameter by name; adding the same name again replaces its value.
+        /// templateParams then holds all parameters added so far as a JSON object whose values are
+        /// strings.
+        /// 按名称添加一个模板参数
+        /// </summary>
+        /// <param name="name">Name of the placeholder in the template, case-sensitive</param>
+        /// <param name="value">Text for the placeholder; may be empty but not null</param>
+        /// <returns>This request, so that calls can be chained</returns>
+        /// <exception cref="InvalidOperationException">
+        /// templateParams already holds a string that was set directly
+        /// </exception>
+        public SmspreviewQueryRequest AddTemplateParam(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A template parameter needs a name.", "name");
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (NamedParams == null)
+            {
+                if (!string.IsNullOrEmpty(TemplateParams))
+                {
+                    throw new InvalidOperationException("templateParams was set directly; clear it before adding parameters by name.");
+                }
+                NamedParams = new JObject();
+            }
+            NamedParams[name] = value;
+            TemplateParams = NamedParams.ToString(Formatting.None);
+            return this;
         }
 
                 public string signature
@@ -80,13 +126,18 @@
                     set { TemplateCode = value; }
                 }
                 /// <summary>
-                /// Template parameters are held as one string. Any structure inside it is neither
-                /// parsed nor checked in this class.
+                /// Template parameters are held as one string. A string set here is neither parsed
+                /// nor checked in this class, and it replaces any parameters added through
+                /// AddTemplateParam.
                 /// </summary>
                 public string templateParams
                 {
                     get { return TemplateParams; }
-                    set { TemplateParams = value; }
+                    set
+                    {
+                        TemplateParams = value;
+                        NamedParams = null;
+                    }
                 }
 
     }
